The melee extra's swing window is rigid and leaks extra chances. It always lasts half a second. Swinging again before it closes lets the earlier timer end the new swing early. And because a miss leaves the window open, each further part of the same vehicle the blade touches rolls miss and evasion again, so armoured vehicles made of many parts are effectively never missed. Designers also cannot make a weapon that cleaves through several vehicles in one swing. I want one roll per vehicle per swing, a swing length and target count that come from data, and re-swinging that always gets a full window.

Today Use replicates the swing, plays the animation, sets used to true and schedules UnUse half a second later with Invoke. OnEnterTrigger only acts on the owner or a bot while used is true. It finds the Additional of the touched collider, rolls CheckHit, and on a hit clears used, pushes additional.vehicle.rigidbody2D with an impulse at collisionPoint, applies damage and shows the fly-damage popup. On a miss it shows the -1 popup and leaves used alone, so the window stays open.

I see three weaknesses, and they share one cause: the swing has no state beyond a single boolean and one timer. First, the window length is the literal 0.5f. Every derived or configured weapon gets the same reach in time, and ImportAttributes can only change force.x and force.y. Second, Use schedules UnUse without cancelling the one already pending. If Use runs at t=0 and again at t=0.3, the first UnUse fires at t=0.5 and closes the second swing after only 0.2 s, even though a fresh window was meant to run until t=0.8. Third, OnEnterTrigger fires once per collider entry. A vehicle is built from several parts, and each part can be its own collider under an Additional. A miss on the first part leaves the window open, so the second and third parts of the same vehicle each get a fresh roll.

Here is what that third point costs. Take a target with Evasion 30 and a weapon with MissChance 0, and assume CWUtils.Chance treats the value as a percentage, which is probably so. If the blade sweeps across three parts, the chance of landing today is 1 − 0.3³ ≈ 0.97 instead of 0.7. With the new lines the first part touched decides the outcome for that vehicle, and the chance is 0.7 whatever the part count. Evasion then means what the attribute says.

My fix is to give the swing a small amount of state. A HashSet of the rigidbodies already resolved in this swing gives the one-roll-per-vehicle rule, and a hit counter compared against a target limit gives cleaving. I key the set on additional.vehicle.rigidbody2D rather than on the Additional. The Additional is per part, and keying on it would keep the bug. The vehicle's body is the thing the impulse already goes to, so it is a natural identity for "the same target". The existing code calls AddForceAtPosition with ForceMode2D on it, so it is almost certainly a Rigidbody2D. The set needs System.Collections.Generic, which the file does not import yet.

For the window I add a public swingTime defaulting to 0.5f and a public maxTargets defaulting to 1, both settable in the inspector like force. ImportAttributes reads them only when the extra block actually has "swingTime" or "maxTargets". Existing JSON lacks both keys, so it keeps today's values and does not start reporting changes. I compare before assigning, as the force fields do, so haveChanges stays honest. maxTargets is read through ToFloat, the accessor the file already uses, then cast to int and clamped to at least 1, because a limit of zero would let a swing roll but never strike. At the Invoke call swingTime is clamped at zero so a negative value cannot misbehave. Zero simply closes the window on the next frame.

Swing start and end move into two private helpers, BeginSwing and EndSwing. Use needs the first, and the trigger path needs the second once the limit is reached. BeginSwing cancels any pending UnUse before scheduling the new one, which fixes the early-close problem. It also clears the resolved set and the hit counter, because a new swing must be allowed to hit the same vehicle again. EndSwing cancels the pending UnUse and calls UnUse directly. UnUse itself now also clears the set, so a closed window holds no references to vehicles that may be destroyed later.

I considered another route: close the window on a miss too, as on a hit. That would also remove the rerolls, but it would make a single grazing touch on anything end the swing, and it rules out cleaving entirely. Another option is to replace Invoke with a timestamp compared in OnEnterTrigger. That works too, but the file already leans on Invoke for UnUse, and CancelInvoke is the matching tool, so I stay with that idiom.

With maxTargets at 1, behaviour on a hit stays as before. The first successful hit reaches the limit, so the window closes before the impulse, damage and popup are applied, just as used was cleared first today. I keep that ordering so that an ApplyDamage which triggers further contacts cannot re-enter the swing. With maxTargets at 3, a swing through three vehicles that all pass CheckHit pushes and damages each of them once, and the window closes after the third. If the second vehicle evades, it gets the miss popup and is never rolled again this swing, while the third can still be struck.

The miss path changes in one visible way. A second part of an already-missed vehicle now produces no popup at all, where today it produced a fresh -1 popup or even a hit. That is the intended difference. A part of an already-hit vehicle under a multi-target weapon is ignored as well, so a vehicle cannot be struck twice by one swing.

One edge worth noting is that additional.vehicle is now dereferenced before CheckHit. Today it is only dereferenced on a hit. The hit path already assumes the vehicle is present, so every Additional that can be struck probably has one. If some trigger-only part could lack a vehicle, today's miss path would have tolerated it, and that is something to check. Another edge is that GetDamage still runs per target, so crits are rolled independently for each vehicle in a cleave. lastCrit reflects the target being resolved at the moment MakeFlyDamage reads it. Remote copies are unaffected. They never enter the resolving branch and only react to RPC_USE by animating, so nothing about replication or the event format changes.

The header comment describes a fixed 0.5 s window, a miss that leaves the window open, and a hit that closes it. All three become partly false, so I rewrite those sentences to describe the configurable window, the per-vehicle roll and the target limit. I also extend the ImportAttributes summary to mention the two optional keys.

Tests should pin down several things. Two Use calls 0.3 s apart leave the window open until 0.3 s plus swingTime. Two parts of one vehicle entering the trigger in one swing roll CheckHit only once, whether the first roll hits or misses. With maxTargets 1 a second vehicle is ignored after a hit. With maxTargets 2 exactly two distinct vehicles receive damage and an impulse. Importing data without the new keys returns false when force is unchanged. Importing "maxTargets": 0 yields 1. Finally, a new swing after UnUse can strike a vehicle that the previous swing already resolved.

@@ -1,11 +1,14 @@
 /*
- * A melee extra that swings when used and strikes what it touches in the next half second. Use
- * replicates the swing, plays the shot animation through UserRPC and opens a 0.5 s window using
- * used and UnUse. During that window, on the owner or a bot, a trigger contact with a part rolls
- * CheckHit. A hit closes the window, pushes the target's vehicle with an impulse at
- * collisionPoint, applies damage and shows it; a miss shows a miss popup and leaves the window
- * open.
+ * A melee extra that swings when used and strikes what it touches for swingTime seconds. Use
+ * replicates the swing, plays the shot animation through UserRPC and opens the window using
+ * used and UnUse; a new swing cancels the previous window and starts a full one. During that
+ * window, on the owner or a bot, the first trigger contact with any part of a vehicle rolls
+ * CheckHit once for that vehicle. A hit pushes the target's vehicle with an impulse at
+ * collisionPoint, applies damage and shows it; a miss shows a miss popup. Further parts of an
+ * already resolved vehicle are ignored for the rest of the swing, and the window closes once
+ * maxTargets vehicles have been hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -18,13 +21,25 @@
     /// </summary>
     public Vector3 force;
     public Transform collisionPoint;
+    /// <summary>
+    /// How long after Use the swing can still strike, in seconds.
+    /// </summary>
+    public float swingTime = 0.5f;
+    /// <summary>
+    /// How many different vehicles one swing can strike. A vehicle that evades uses up its roll
+    /// for the swing but does not count towards this limit.
+    /// </summary>
+    public int maxTargets = 1;
 
     protected bool lastCrit;
     private bool used;
-
-    /// <summary>
-    /// Overwrites force.x and force.y only when they differ from the JSON. The base import always
-    /// runs first.
+    private int hitsThisSwing;
+    private readonly HashSet<Rigidbody2D> resolvedThisSwing = new HashSet<Rigidbody2D>();
+
+    /// <summary>
+    /// Overwrites force.x and force.y only when they differ from the JSON. The optional
+    /// swingTime and maxTargets keys are applied the same way when present. The base import
+    /// always runs first.
     /// </summary>
     public override bool ImportAttributes(JsonData data)
     {
@@ -43,6 +58,27 @@
             {
                 this.force.y = forceY;
                 haveChanges = true;
+            }
+
+            if (data["extra"].ContainsKey("swingTime"))
+            {
+                var swingTime = data["extra"]["swingTime"].ToFloat();
+                if (this.swingTime != swingTime)
+                {
+                    this.swingTime = swingTime;
+                    haveChanges = true;
+                }
+            }
+
+            if (data["extra"].ContainsKey("maxTargets"))
+            {
+                // A limit below one would let a swing roll but never strike.
+                var maxTargets = Mathf.Max(1, (int)data["extra"]["maxTargets"].ToFloat());
+                if (this.maxTargets != maxTargets)
+                {
+                    this.maxTargets = maxTargets;
+                    haveChanges = true;
+                }
             }
         }
         return base.ImportAttributes(data) || haveChanges;
@@ -122,14 +158,31 @@
 
         this.UserRPC();
 
+        this.BeginSwing();
+    }
+
+    private void BeginSwing()
+    {
+        // A swing started before the previous window closed must not be cut short by the
+        // earlier pending UnUse.
+        this.CancelInvoke("UnUse");
+        this.resolvedThisSwing.Clear();
+        this.hitsThisSwing = 0;
         this.used = true;
         //Wait for collision
-        this.Invoke("UnUse", 0.5f);
+        this.Invoke("UnUse", Mathf.Max(0f, this.swingTime));
+    }
+
+    private void EndSwing()
+    {
+        this.CancelInvoke("UnUse");
+        this.UnUse();
     }
 
     private void UnUse()
     {
         this.used = false;
+        this.resolvedThisSwing.Clear();
     }
 
     public void UserRPC()
@@ -150,14 +203,26 @@
                 var additional = other.transform.GetComponentInParentRecursively<Additional>(false);
                 if (additional)
                 {
+                    var body = additional.vehicle.rigidbody2D;
+                    // Each vehicle rolls once per swing, whichever of its parts is touched first.
+                    if (!this.resolvedThisSwing.Add(body))
+                    {
+                        return;
+                    }
+
                     if (this.CheckHit(additional))
                     {
                         var damage = this.GetDamage();
-                        // Clearing used before applying effects limits each swing to one hit.
-                        this.used = false;
+                        this.hitsThisSwing++;
+                        // Closing the window before applying effects keeps the swing from
+                        // striking more than maxTargets vehicles.
+                        if (this.hitsThisSwing >= this.maxTargets)
+                        {
+                            this.EndSwing();
+                        }
                         // The impulse is applied in world space at collisionPoint, so an
                         // off-center push also spins the target.
-                        additional.vehicle.rigidbody2D.AddForceAtPosition(this.force, this.collisionPoint.position, ForceMode2D.Impulse);
+                        body.AddForceAtPosition(this.force, this.collisionPoint.position, ForceMode2D.Impulse);
                         additional.ApplyDamage(damage, other);
                         this.MakeFlyDamage(this.collisionPoint.position, damage, this.IsLastCrit(), additional.GetArmor() > 0);
                     }
